When a design condition is assigned to pipings, it is recognised as one the model already has only if temperature and pressure are exactly equal. A value that differs by a rounding remainder becomes a separate condition, so the model's list fills with near-duplicates, and pipings that should share a condition do not. Let the caller state how far temperature and pressure, each on its own, may differ and still count as the same condition, including against the model's default condition. An exact match must always win over a close one. Callers that state nothing must keep today's exact matching.

The command resolves the requested condition once, in its constructor, through FindDesignCondition. That method walks the model's DesignConditions and returns the first entry whose Temperature and Pressure both equal the requested ones. If none does, it compares with DefaultDesignCondition and returns null on a match. Anything else comes back as given, and that instance is what the pipings receive.

The weak point is the plain equality on what are almost certainly floating-point values. Such numbers often pass through a text field or a unit conversion, and a remainder in the last digits is enough to fail the test. A pressure computed as 0.1 + 0.2 is 0.30000000000000004 and does not equal a stored 0.3. The requested condition then counts as new, and since the model list is rebuilt from what the pipings use, a second entry appears that a user would hardly tell from the first.

Take a model holding one condition at temperature 150 and pressure 10, a default at 20 and 0, and a request for 150.25 and 10. Under the present lines 150 == 150.25 is false, the default does not match either, and the request is returned unchanged as a separate condition. With a temperature tolerance of 0.5 the new lines find no exact match, then accept the stored entry because the difference of 0.25 is within 0.5, and the pipings share the existing instance. With no tolerance given, the outcome is the same as now.

I want two tolerances rather than one. Temperature and pressure are different quantities in different units, so one number would be either too loose for one or too tight for the other. I also don't want to hard-code a small built-in tolerance: this class cannot know which units or precision the caller works in, and it would silently change which condition existing callers get. Both values are therefore optional constructor arguments with a default of 0. The design condition page builds this command with a model, a condition and the selected pipings, and that call keeps compiling and keeps exact matching.

The order of matching needs care. If I simply loosened the comparisons in place, a close entry early in the list could beat an exact one later on. Suppose the model holds 150 and 10, the default is 151 and 10, the request is 151 and 10, and the temperature tolerance is 2. Today the result is null, meaning the default. A single loosened pass would return the 150 entry, which is wrong when the user asked for precisely the default. So I run the whole search twice: first with zero tolerances over the model and the default, then with the caller's tolerances. The example still gives null.

Within each pass the present precedence holds: the model's entries first, in list order, then the default. If two entries both lie within tolerance, the first one wins, not the nearest. Choosing the nearest would mean weighing a temperature difference against a pressure difference, and I see no natural scale for that. A caller with sensibly small tolerances should rarely meet the case.

Because null is a valid answer, meaning the default condition, the search cannot use it to signal that nothing was found. The helper therefore returns a bool and hands the condition back through an out parameter, which stays null when the default is what matched. Without that distinction, an exact hit on the default would fall through to the tolerant pass and could end on some other entry.

The comparison itself keeps a plain equality test next to the absolute difference. Two equal infinite values match today, but their difference is not a number and would fail any bound, so the difference alone would be a small regression. With a tolerance of 0 the test accepts equal values only, and a value that is not a number matches nothing, as before. A negative tolerance also comes down to exact matching, so I see no need to reject it. A null request skips the search and is returned as null, as it is now.

The fields have to be set before FindDesignCondition is called in the constructor; otherwise the second pass would always see zeros. Math.Abs needs the System namespace imported. The comment that promises exact equality stops being true and has to be rewritten, and the summary at the top should mention the tolerances. The helper takes double arguments, so it still has to be checked that Temperature and Pressure are double or convert to it implicitly, which is very probable.

Tests should pin down the 150.25 request both with and without a tolerance, a pressure difference just outside its bound while the temperature is within, a close match on the default giving null, and the exact default beating a close model entry. One more should confirm that a close match assigns the very instance already in the model, since sharing it is the point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Assigns one design condition to a set of pipings and keeps the model's DesignConditions list in
  * step with what the pipings use. The constructor resolves the requested condition against the
- * model, then records each piping's previous condition in a list parallel to the pipings. Redo and
- * Undo write to the pipings and then rebuild the model list from all Piping elements.
+ * model, exactly or within optional tolerances, then records each piping's previous condition in a
+ * list parallel to the pipings. Redo and Undo write to the pipings and then rebuild the model list
+ * from all Piping elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -14,12 +16,19 @@
         private List<Piping> pipings;
         private List<OperatingCondition> oldDesignConditions;
         private OperatingCondition designCondition;
+        // Largest accepted differences when matching conditions; 0 means exact matching.
+        private double temperatureTolerance;
+        private double pressureTolerance;
 
         public SetDesignConditionCommand(Model aConceptionModel, OperatingCondition aDesignCondition,
-            List<Piping> aPipings) : base(aConceptionModel)
+            List<Piping> aPipings, double aTemperatureTolerance = 0, double aPressureTolerance = 0)
+            : base(aConceptionModel)
         {
             NeedToReloadModelAfterCommand = false;
 
+            // FindDesignCondition reads the tolerances, so they are set first.
+            temperatureTolerance = aTemperatureTolerance;
+            pressureTolerance = aPressureTolerance;
             designCondition = FindDesignCondition(aDesignCondition);
             // The caller's list is copied, so later changes to it don't alter what Undo restores;
             // oldDesignConditions uses the same indexes.
@@ -69,31 +78,40 @@
 
         private OperatingCondition FindDesignCondition(OperatingCondition aDesignCondition)
         {
-            // Matching uses exact equality on temperature and pressure. A condition already in the
-            // model wins first, so the pipings share that instance. A match with
-            // DefaultDesignCondition gives null. Anything else, including null input, is returned
-            // as given.
+            // An exact match on temperature and pressure always wins; close values are accepted only
+            // when there is none. Anything else, including null input, is returned as given.
             if (aDesignCondition != null)
             {
-                foreach (OperatingCondition op in conceptionModel.DesignConditions)
-                {
-                    if (op.Temperature == aDesignCondition.Temperature)
-                    {
-                        if (op.Pressure == aDesignCondition.Pressure)
-                        {
-                            return op;
-                        }
-                    }
-                }
-                if (conceptionModel.DefaultDesignCondition.Temperature == aDesignCondition.Temperature)
-                {
-                    if (conceptionModel.DefaultDesignCondition.Pressure == aDesignCondition.Pressure)
-                    {
-                        return null;
-                    }
-                }
+                if (TryMatch(aDesignCondition, 0, 0, out OperatingCondition aMatch)) return aMatch;
+                if (TryMatch(aDesignCondition, temperatureTolerance, pressureTolerance, out aMatch)) return aMatch;
             }
             return aDesignCondition;
         }
+
+        private bool TryMatch(OperatingCondition aDesignCondition, double aTemperatureTolerance,
+            double aPressureTolerance, out OperatingCondition aMatch)
+        {
+            // A condition already in the model wins first, so the pipings share that instance. A
+            // match with DefaultDesignCondition returns true and leaves aMatch null.
+            aMatch = null;
+            foreach (OperatingCondition op in conceptionModel.DesignConditions)
+            {
+                if (IsClose(op.Temperature, aDesignCondition.Temperature, aTemperatureTolerance)
+                    && IsClose(op.Pressure, aDesignCondition.Pressure, aPressureTolerance))
+                {
+                    aMatch = op;
+                    return true;
+                }
+            }
+            OperatingCondition aDefault = conceptionModel.DefaultDesignCondition;
+            return IsClose(aDefault.Temperature, aDesignCondition.Temperature, aTemperatureTolerance)
+                && IsClose(aDefault.Pressure, aDesignCondition.Pressure, aPressureTolerance);
+        }
+
+        private static bool IsClose(double aLeft, double aRight, double aTolerance)
+        {
+            // The equality test covers equal infinite values, whose difference is not a number.
+            return aLeft == aRight || Math.Abs(aLeft - aRight) <= aTolerance;
+        }
     }
 }
